The color editor handles its colors one component at a time. To draw a swatch it sets the stored color's alpha to 1, hands the color to the sprite and then puts the alpha back, and it does this twice in near-identical blocks. Parsing the typed hex starts from the current color and overwrites all four channels in turn. This is hard to read, and the stored value is briefly wrong while a swatch is drawn. Drawing should only read the stored colors, and a parsed color should be built whole. Accepted input, swatches and results must stay as they are.

ApplyColor uses the stored fields as scratch space. For each swatch it saves the alpha in a local, writes 1 into `_origColor.a` or `_newColor.a`, gives the field to the sample sprite, gives the saved alpha to the fill sprite, and writes the alpha back. The comment above it has to reassure the reader that alpha is restored afterwards, which is a sign that the code does not explain itself. A method whose job is to display a color should not need to modify that color at all.

There is also a small fragility in it. Between the two writes the field holds the wrong alpha, so if assigning to a sprite ever threw, the restoring line would be skipped and the color would stay fully opaque. I have no reason to think this happens in practice, but it matters which value would be damaged: one dialog turns NewValue into the color of a skill effect and another converts it to HSB, so a lost alpha would travel onwards. Code that never writes the field cannot lose it.

The parsing code has a milder form of the same habit. `parsed` starts as a copy of `_newColor`, and then r, g, b and a are all overwritten. The starting value suggests that some channel might carry over from the old color, and none ever does when the parse succeeds. The four assignments also repeat one expression that differs only in the substring offset, so the layout of the text is spread across four long lines.

Color is a struct with a four-argument constructor, so both places can simply build the value they want. For display, one static helper takes the two sprites and a color, assigns a new Color with the same r, g and b and an alpha of 1 to the sample, and assigns the color's own alpha to the fill. Being static, it cannot reach the fields even by accident. For parsing, a second small helper reads the two digits at a given offset, and the constructor call lists offsets 0, 2, 4 and 6 in channel order.

I considered keeping the two swatch blocks and only copying each field into a local before changing its alpha. That would remove the fragility but leave the duplication and the poking at a component. I also considered replacing the exception handling in the parser with a TryParse call. I am leaving that alone, because number parsers differ in what they accept around signs and white space, and this change should not alter which texts are valid. Convert.ToInt32 with base 16 stays, inside the same try, so the existing catch clauses keep their meaning.

With a new color of (1, 0.5, 0, 0.5), the present code sets the stored alpha to 1, shows (1, 0.5, 0, 1) on the sample, fills the alpha sprite to 0.5 and restores 0.5. The new code shows the same (1, 0.5, 0, 1) and the same 0.5 fill, and the stored color is 0.5 in alpha throughout. For the text "FF800080", both versions give r 1, g 128/255, b 0 and a 128/255.

The failing case deserves the same care. For "FF80ZZ80" the present code writes r and g into the local, then the "ZZ" pair throws a FormatException and the method returns false. In the new code the exception comes while the constructor's arguments are being evaluated, so no color is built and the same catch returns false. Since the local no longer has a starting value, the compiler must see it assigned on every path that goes on; the try assigns it and the catches should all return, so that holds. The condition that a swatch is drawn only when both of its sprites are assigned moves into the helper, still separately for each pair, and the sample is still set before the fill.

The comment on ApplyColor has to change too, because nothing is restored any more. A test should pin down that a half-transparent color gives an opaque sample and a fill of 0.5 while NewValue keeps its alpha, that a pair with one sprite missing leaves the other pair drawn, that "FF800080" yields the channels above, and that a bad pair in any of the four positions returns false and leaves NewValue as it was.

@@ -100,12 +100,13 @@
 				return false;
 			}
 
-			Color parsed								= _newColor;
+			Color parsed;
 			try {
-				parsed.r								= System.Convert.ToInt32(vals.Substring(0, 2), 16) / 255.0f;
-				parsed.g								= System.Convert.ToInt32(vals.Substring(2, 2), 16) / 255.0f;
-				parsed.b								= System.Convert.ToInt32(vals.Substring(4, 2), 16) / 255.0f;
-				parsed.a								= System.Convert.ToInt32(vals.Substring(6, 2), 16) / 255.0f;
+				parsed									= new Color(
+					ParseChannel(vals, 0),
+					ParseChannel(vals, 2),
+					ParseChannel(vals, 4),
+					ParseChannel(vals, 6));
 			} catch (System.FormatException) {
 				return false;
 			} catch (System.ArgumentException) {
@@ -117,27 +118,30 @@
 
 			return true;
 		}
+
+		// Reads the two hex digits at start as one channel: "80" gives 128/255. Throws on a
+		// non-hex pair, which UpdateColor turns into a false result.
+		private static float ParseChannel(string hex, int start) {
+			return System.Convert.ToInt32(hex.Substring(start, 2), 16) / 255.0f;
+		}
 		#endregion
 		/// <summary>
 		/// Each swatch shows its color fully opaque, and the separate alpha sprite shows alpha as
-		/// fill: alpha 0.5 fills half. Alpha is restored afterwards, so the stored colors keep it.
+		/// fill: alpha 0.5 fills half. The stored colors are only read here, never changed.
 		/// </summary>
 		private void ApplyColor() {
-			if (origColorSample != null && origColorAlpha != null) {
-				float alpha								= _origColor.a;
-				_origColor.a							= 1;
-				origColorSample.color					= _origColor;
-				origColorAlpha.fillAmount				= alpha;
-				_origColor.a							= alpha;
+			ShowSwatch(origColorSample, origColorAlpha, _origColor);
+			ShowSwatch(newColorSample, newColorAlpha, _newColor);
+		}
+
+		// Draws one swatch, and only when both of its sprites are assigned.
+		private static void ShowSwatch(UISprite sample, UISprite alphaFill, Color color) {
+			if (sample == null || alphaFill == null) {
+				return;
 			}
 
-			if (newColorSample != null && newColorAlpha != null) {
-				float alpha								= _newColor.a;
-				_newColor.a								= 1;
-				newColorSample.color					= _newColor;
-				newColorAlpha.fillAmount				= alpha;
-				_newColor.a								= alpha;
-			}
+			sample.color								= new Color(color.r, color.g, color.b, 1);
+			alphaFill.fillAmount						= color.a;
 		}
 	}
 }
